The difficulty menu asks the player to pick Easy or Hard, but the side panel only ever shows the generic "how to play" lines. Nothing on screen says what the two modes actually mean. The screen already holds a description of each difficulty, one with no penalty for losing and one that sends you back a level on defeat, but those descriptions are never displayed. Players should see both descriptions under the instructions before choosing, so the choice is informed. The instructions should still appear only once, and the layout should stay compact.

Today the screen fills four fields in its constructor. howToPlay and instructions are drawn in Draw. easyText and hardText are assigned and then never read again. Draw opens the sprite batch and places a 1.5-scale heading 10 pixels right of and below the top-right corner of scrollRectangle. It moves down by the heading's measured height times 1.5, draws the instructions at scale 1, and closes the batch. The player therefore sees "HOW TO PLAY" and two lines of instructions, and nothing that explains the difference between the two menu entries beneath it.

The gap matters because the two modes differ sharply. easySelected sets Sts.easyMode to true and hardSelected sets it to false. According to the unused strings, that flag decides whether a defeat costs a level. A player choosing Hard without that knowledge finds out only by losing. The explanatory text is already written, so the natural step is to show it.

Each of the existing strings ends with "How to play:\nWhen you see the flash,\npress any button." If I drew easyText and hardText unchanged under the instructions, the same instruction would appear three times in one column. I will cut that trailing part from both fields. easyText becomes the two lines about there being no penalty, and hardText becomes the two lines about being sent back a level. Nothing outside the class can read these private fields, so trimming them affects only what this screen draws.

Each description needs a heading. I will add two fields that take Resources.EasyMode and Resources.HardMode, the same values passed to the menu entries. The panel then names each difficulty exactly as the menu does, in whatever language those resources are in, and I avoid adding another pair of hard-coded literals. Resources.EasyMode is presumably a string, since it is passed where MenuEntry expects its caption text. That is probably how the resources are generated, and a compile will confirm it.

I also considered showing only the description of the entry the cursor is on, swapping easyText for hardText as the highlight moves. That would be the nicer interaction. However, this class never reads which entry is highlighted. That state probably lives privately inside MenuScreen, and reaching it would mean changing the base class or duplicating its input handling here. Showing both descriptions at once stays within what this screen already controls, and it lets the player compare the two modes side by side.

The drawing becomes three heading-plus-body sections stacked vertically, so I will factor the repeated step into one private helper. It takes a heading, a heading scale, a body, a body scale and the position by reference. It draws the heading with ScreenManager.DrawSideText and moves down by the heading's measured height times its scale. It then draws the body and moves down by the body's measured height times its scale. The first section, howToPlay over instructions at 1.5 and 1, reproduces what Draw does today. The only difference is that the position also advances past the instructions, which the current code never needed because nothing followed them.

The measurement uses Assets.font_Verdana.MeasureString, as the existing line does. The present code already assumes that DrawSideText renders with that font, since it measures the heading with Verdana to place the next line. The helper relies on the same assumption and does not add a new one. If DrawSideText actually uses another font, the existing layout would already be off, and the new sections would be off in the same way.

Spacing between sections comes from Assets.font_Verdana.LineSpacing, a standard SpriteFont property. After the instructions I add one full line spacing. Between the two difficulty sections I add 0.8 of a line spacing, which matches their smaller body scale. The difficulty sections use scale 1.2 for the heading and 0.8 for the body. The panel has to hold three sections instead of one, and the instructions should still read as the main text. How much vertical room is left below scrollRectangle.Top depends on the screen layout, which is probably 720 pixels tall or so on the target. Two lines at 0.8 scale per difficulty keep the total near the height of the old single block plus a few lines.

Here is an example. Call the Verdana height of one text line h and the line spacing s. Today the panel ends after the instructions at scrollRectangle.Top + 10 + 1.5h + 2h, and below that it is empty. With the new lines, the instructions end at the same point. Then come s of space, the Easy heading at 1.2h, and easyText at 0.8 × 2h = 1.6h. After 0.8s more comes the Hard heading at 1.2h and hardText at 1.6h. The bottom lands near Top + 10 + 3.5h + 5.6h + 1.8s. With s close to h, that is roughly Top + 10 + 11h. This is the first time the player ever sees "Defeat will send you back one level".

The calls all stay inside the single Begin/End pair that Draw already opens. base.Draw still runs after End, so the menu entries render on top exactly as before. The two FadeBackBufferToBlack calls, one at two thirds of TransitionAlpha and the conditional 255 minus that share when leaving for a game, sit outside the part I touch and keep their order. The new text fades together with the rest of the frame during transitions.

Some comments need updating to stay true. The file header says the menu sits beside how-to-play text, and it should now also mention the difficulty descriptions. The region headers count the members. Fields goes from five to seven with the two headings. Methods goes from six to seven and Private Methods from four to five with the helper. The constructor gets a short note explaining why the descriptions no longer repeat the instructions. The existing comment about moving down by the measured height times 1.5 goes away along with its line, because the helper now carries that logic.

Callers see no difference in the API. The parameterless constructor stays, and MainMenuScreen keeps constructing the screen the same way. drawOutlineText keeps its static signature and behaviour, so ScreenManager's outlined text is unaffected. The tests that run until a DifficultyScreen appears will still reach it, since the constructor adds the same three entries in the same order with the same handlers. Selection still sets Sts.easyMode, turns off DrawDojo and opens the profile sign-in flow, and OnCancel still sets isReturning and goes to the main menu.

A test could build the screen and confirm that the menu entries are still Easy, Hard and Back in that order. It could also confirm that choosing Easy and choosing Hard set Sts.easyMode to true and false respectively, which guards the behaviour the new descriptions now promise. For the layout, a useful check is that the advancing position ends strictly below where the instructions end, so no two sections overlap. Whether everything fits above the bottom of the title-safe area still has to be checked on the real screen size, especially with longer localised captions in the resources.

@@ -1,5 +1,6 @@
 /*
- * Shows a difficulty menu with easy, hard and back entries beside how-to-play text. Either
+ * Shows a difficulty menu with easy, hard and back entries beside how-to-play text and a short
+ * description of what losing costs on each difficulty. Either
  * difficulty records the choice in Sts.easyMode, turns off the dojo background and starts a local
  * solo game. It does this by showing a profile sign-in screen that opens a
  * CreateOrFindSessionScreen once a profile signs in. Back returns to the main menu and sets
@@ -18,9 +19,14 @@
 {
     class DifficultyScreen : MenuScreen
     {
-        #region Fields (5)
+        #region Fields (7)
 
         string easyText, hardText, howToPlay, instructions;
+        /// <summary>
+        /// Headings drawn above easyText and hardText in the side panel. They reuse the menu entry
+        /// captions so the panel names each difficulty the same way the menu does.
+        /// </summary>
+        string easyHeading, hardHeading;
         /// <summary>
         /// Set only by OnCancel; it keeps the second fade in Draw from darkening the screen on the
         /// way back to the main menu.
@@ -45,16 +51,18 @@
             MenuEntries.Add(back);
             howToPlay = "HOW TO PLAY";
             instructions = "When you see the flash...\npress any button.";
+            easyHeading = Resources.EasyMode;
+            hardHeading = Resources.HardMode;
+            // The how-to-play lines are drawn once above these, so each description only says
+            // what losing costs on that difficulty.
             easyText = "There is no penalty for losing.\n" +
-                "Just keep trying, you'll get it.\n\n" +
-                "How to play:\nWhen you see the flash,\npress any button.";
-            hardText = "Defeat will send you back one\nlevel. Consistency is required.\n\n" +
-                "How to play:\nWhen you see the flash,\npress any button.";
+                "Just keep trying, you'll get it.";
+            hardText = "Defeat will send you back one\nlevel. Consistency is required.";
         }
 
         #endregion
 
-        #region Methods (6)
+        #region Methods (7)
 
         // Public Methods (2) 
 
@@ -67,11 +75,13 @@
             Vector2 textPosition = new Vector2(scrollRectangle.Right + 10, scrollRectangle.Top + 10);
 
             ScreenManager.SpriteBatch.Begin();
-            ScreenManager.DrawSideText(ScreenManager.SpriteBatch, howToPlay, textPosition, 1.5f);
-            // Moves the next line below the heading by its measured height times the same 1.5
-            // scale used to draw it.
-            textPosition.Y += Assets.font_Verdana.MeasureString(howToPlay).Y * 1.5f;
-            ScreenManager.DrawSideText(ScreenManager.SpriteBatch, instructions, textPosition, 1f);
+            DrawSideSection(howToPlay, 1.5f, instructions, 1f, ref textPosition);
+            // One blank line separates the instructions from the difficulty descriptions, which
+            // are drawn smaller so the whole panel stays compact.
+            textPosition.Y += Assets.font_Verdana.LineSpacing;
+            DrawSideSection(easyHeading, 1.2f, easyText, 0.8f, ref textPosition);
+            textPosition.Y += Assets.font_Verdana.LineSpacing * 0.8f;
+            DrawSideSection(hardHeading, 1.2f, hardText, 0.8f, ref textPosition);
             ScreenManager.SpriteBatch.End();
 
             base.Draw(gameTime);
@@ -102,7 +112,20 @@
             spriteBatch.DrawString(font, text, position, foreColor, 0f, origin, scale, SpriteEffects.None, 0f);
         }
 
-        // Private Methods (4) 
+        // Private Methods (5) 
+
+        /// <summary>
+        /// Draws heading and then body as side text starting at position, and moves position down
+        /// past both by their measured heights times the scales used to draw them.
+        /// </summary>
+        private void DrawSideSection(string heading, float headingScale, string body,
+            float bodyScale, ref Vector2 position)
+        {
+            ScreenManager.DrawSideText(ScreenManager.SpriteBatch, heading, position, headingScale);
+            position.Y += Assets.font_Verdana.MeasureString(heading).Y * headingScale;
+            ScreenManager.DrawSideText(ScreenManager.SpriteBatch, body, position, bodyScale);
+            position.Y += Assets.font_Verdana.MeasureString(body).Y * bodyScale;
+        }
 
         private void CreateOrFindSession(NetworkSessionType sessionType,
             PlayMode playmode, PlayerIndex playerIndex)
